When a player taps an open question on the puzzle screen to ask for a hint, the hint page shows only the "get a hint" heading, the coin balance and the ways to pay. It never says which clue the hint is for, so a player who tapped the wrong row, or who comes back from a video, has nothing to check against before spending coins or a match hint. The hint page should show the chosen clue at the top, worded exactly as its bar on the puzzle screen words it, in single-player, daily and multiplayer puzzles alike.

Tapping an open question bar in DoPuzzlePlayPage stores the choice in currentHintWanted and switches dopuzzlestate to HINT. The choice is stored differently by mode. In a multiplayer match it is the row index j. Otherwise it is the answer number, questions[j]. DoPuzzleHintPage then draws the heading, the tutorial line or the hints left, the coin count and the buy, video and share buttons. At no point does it read questions or questionUsed, so the clue the player picked never appears on the page that charges for it.

To show the clue I need two things: the text a question row displays, and the row that belongs to currentHintWanted. The row text is built inline in the play page loop today. It is questionUsed[j], followed either by " - " and the answer with spaces, or by " (", the answer's letter count, and the letters word. I want the hint page to show the same words the player just tapped, and copying that string building into a second place would let the two drift apart. So I am moving it into an instance method that takes a row and returns its bar text. The play page calls it, and so does the hint page. The format stays exactly as it is, including its missing closing parenthesis, because changing visible text is not what this task asks for. I keep the method non-static because I have not checked whether questions and questionUsed are static fields.

Finding the row is the other half. In a match, currentHintWanted is already the row. In single-player and daily puzzles it is an answer number, so I search the first GetPuzzleQuestionCount rows of questions for it. That is the same bound the play page loop uses, which makes it the same set of rows that could have been tapped. If nothing matches, the method returns -1 and the page shows no clue. I prefer that to guessing a row. I also considered storing the row alongside the answer at tap time, but that would mean a new piece of state shared with GivePuzzleHint and DoPuzzleHint, which probably rely on the current meaning of currentHintWanted. Deriving the row from what already exists touches nothing else.

The clue goes on the hint page right after the check that sends a negative currentHintWanted back to PLAY, and before the tutorial and multiplayer branches. That way it also shows when a match has no hints left and the page returns early, and while the video state HINT_NORMAL_VIDEO waits for the ad. It sits at y 0.1, above the 0.15 line the tutorial and hints-left labels use, and it uses the same DoPageLabel style as the other labels on that page.

Examples. In a single-player puzzle, suppose row 1 holds answer 5, whose clue is "Capital of France" with the answer PARIS, and it is unanswered. Today a tap on it leads to a page showing only the heading, "Coins 40" (or whatever the balance is) and the ways to pay. With the change, the search finds questions[1] == 5, and the page additionally shows "Capital of France (5 letters", the same text as the tapped bar. In a match, a tap on row 2 stores 2, and the page shows GetPuzzleQuestionText(2) without any search.

The play page keeps its behaviour. It still reads answer from questions[j] and answered from IsPuzzleAnswerAnswered, and it still uses them for the colour and for the tap condition. Only the text comes from the new method, and the method produces the identical string.

Edge cases. The clue shown is always the current state of the row. If the row could somehow become answered while the hint page is open, the label would show the answer form. The play page only allows hints for open rows, so in practice the label shows the letter count. After a hint is given, GivePuzzleHint sets currentHintWanted to -1 and the state to PLAY, so the label never shows a stale row. The doc comment of DoPuzzleHintPage has to mention the clue so it still describes the page.

A test should pin down three things. First, that the hint page text for a single-player tap equals the tapped bar's text, where the answer number differs from the row index. Second, that in a match the row index is used directly. Third, that a currentHintWanted matching no row shows no clue rather than a wrong one.

@@ -105,6 +105,22 @@
 		return count;
 	}
 
+	// A question's bar text: the clue with its answer once answered, else with the answer's length.
+	private string GetPuzzleQuestionText(int j)
+	{
+		int answer = questions[j];
+		string text = questionUsed[j];
+		if (IsPuzzleAnswerAnswered(answer))
+		{
+			text += " - " + wordAnswerWithSpaces[answer];
+		}
+		else
+		{
+			text += " (" + wordAnswerNoSpaces[answer].Length + " " + GetText(QuizLanguage.textId.TEXTID_LETTERS);
+		}
+		return text;
+	}
+
 	/// <summary>
 	/// A bar in the colour the caller set, with its text; on the input pass, true when tapped while
 	/// no page change runs. The caller plays the sound.
@@ -218,16 +234,8 @@
 		for (int j = 0; j < questionCount; j++)
 		{
 			int answer = questions[j];
-			string text = questionUsed[j];
+			string text = GetPuzzleQuestionText(j);
 			bool answered = IsPuzzleAnswerAnswered(answer);
-			if (answered)
-			{
-				text += " - " + wordAnswerWithSpaces[answer];
-			}
-			else
-			{
-				text += " (" + wordAnswerNoSpaces[answer].Length + " " + GetText(QuizLanguage.textId.TEXTID_LETTERS);
-			}
 			if (drawUpdate)
 			{
 				GUI.color = answered ? colourLevel2 : colourLevel4;
@@ -296,9 +304,29 @@
 		return longest;
 	}
 
+	// The row of the question currentHintWanted asks about, or -1: a match stores the row, the
+	// other modes store the answer.
+	private int GetHintQuestionIndex()
+	{
+		if (QuizScriptNetworking.DoingMultiplayerMatch())
+		{
+			return currentHintWanted;
+		}
+		int questionCount = GetPuzzleQuestionCount();
+		for (int j = 0; j < questionCount; j++)
+		{
+			if (questions[j] == currentHintWanted)
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>
-	/// The hint for currentHintWanted: bought with coins (refused with too few), unlocked by a
-	/// video, or asked of friends through the share sheet. Back returns to the puzzle.
+	/// The hint for currentHintWanted, under the clue it is for: bought with coins (refused with too
+	/// few), unlocked by a video, or asked of friends through the share sheet. Back returns to the
+	/// puzzle.
 	/// </summary>
 	private void DoPuzzleHintPage(bool drawUpdate, NewQuizState backState)
 	{
@@ -307,6 +335,12 @@
 		{
 			dopuzzlestate = dopuzzleSubtstate.PLAY;
 			return;
+		}
+		// The clue the hint is for, worded as its bar on the puzzle.
+		int hintQuestion = GetHintQuestionIndex();
+		if (hintQuestion >= 0)
+		{
+			DoPageLabel(0.5f, 0.1f, 1, GetPuzzleQuestionText(hintQuestion), drawUpdate);
 		}
 		if (!GetTutorialFlag(6))
 		{
